The weapon collection grid always opens scrolled to the top. A player who scrolls down, taps a weapon and comes back from the detail scene has to find their place again, although the scene plainly means to restore an offset. Make the grid reopen where it was when a weapon was tapped, with the icons in view appearing first rather than after every row above them. Leaving by the back button or the lower menu should still make the next visit start at the top. Position numbers and the values handed to the detail scene must not change.

OnInit ends its scroll setup by assigning gScrollY to scroll.scrollY, so the intent to restore a position is already there. The trouble is that gScrollY starts at 0 and none of the tap handlers ever writes to it. OnTapWeponIconButton puts scroll.scrollY in nextParam[0], which goes to the detail scene, but leaves the static alone. The restore therefore always restores zero.

The lower-menu handler tells the same story from the other side. It carries a comment saying that the scroll bar is set to the top, and no statement follows it. That reset only makes sense if something had been remembered, so the handler and OnInit are two ends of a mechanism whose middle, the saving, is absent.

The smallest repair is to save the offset where the player leaves for the detail scene. The icon's tap handler already reads scroll.scrollY there, and WeaponIcon is nested in the scene class, so it can assign the private static directly. I cast to int because gScrollY is an int, and the cast is harmless whichever numeric type scrollY has. nextParam[0] keeps receiving scroll.scrollY itself, so the detail scene gets the same value as before.

I considered reading the offset back out of the scene parameters instead, since it is already passed along in nextParam[0]. That would depend on the detail scene handing it back, and on how a scene receives its parameters, both of which would have to be checked elsewhere. The static is already what OnInit reads, and it outlives a scene instance, so completing it is the more direct route.

Saving alone would expose a second problem. LoadMethod builds one icon per update and uses loadWeaponNum both as the count of icons built and as the index of the next weapon, so it always begins at weapon 0. With the view restored far down the grid, the player would face an empty area while the rows above it were filled in out of sight. Until now that order was right only because the view always began at the top.

So I separate the two roles. loadWeaponNum remains the count, which keeps the guard at the head of LoadMethod valid, and a new firstWeaponNo holds the weapon that the build starts with. The weapon built on each call is the sum of the two, taken modulo weaponNum. Starting at the top row in view and wrapping round covers every index exactly once in the same number of updates. Building all visible rows in a single update would also fill the view, but it would give up the one-icon-per-update pacing that LoadMethod deliberately keeps.

Take 60 weapons and a tap made at offset 640. Today gScrollY stays 0, the grid reopens at 0 and the first icon built is weapon 0. With the new lines gScrollY becomes 640 and OnInit restores it. The row is (640 - 10) / 120, which is 5 in integer division, so firstWeaponNo is 25. The first update builds weapon 25, the second 26, and after weapon 59 the build goes on with 0 to 24. Had I restored the offset and kept the old order, weapon 25 would have come only on the twenty-sixth update.

On a first visit, or after a reset, gScrollY is 0. The row calculation gives (0 - 10) / 120, which truncates to 0, so firstWeaponNo is 0 and the build order is 0, 1, 2 and so on, just as it is now. The ordinary opening of the scene is therefore unaffected.

The offset might be captured while the list is dragged past an end, if the scroll object permits that, so I limit the row and not the offset. A negative row becomes 0, and a row beyond the last becomes the last. With 7 weapons the last row is 1, so an offset of 1000 yields row 8, is limited to 1 and starts at weapon 5, giving 5, 6, then 0 to 4. I leave the offset itself as the scroll object reported it, since that object probably settles its own overshoot. With no weapons at all, LoadMethod returns before the modulo is reached, so there is no division by zero.

SetIconNo must receive the weapon's index and not the build count, because the index is what ties an icon to its place in the grid. Passing weaponNo there, and to Weapon_GetWeaponID, keeps each weapon in its own cell with its own number whatever the build order. The list now holds icons in build order, which the comment by the counters should say, because that comment currently calls loadWeaponNum the next weapon index.

Both exits need the reset. OnTapBackButton and OnTapLowerMenuButton already clear nextParam[0], so each also sets gScrollY to 0, and the lower-menu comment finally has its statement. One consequence is worth knowing: if the player leaves the detail scene for somewhere other than this grid, the position is still held, and the next visit opens there. Nothing in these handlers can tell that case apart, and a further reset would belong to the detail scene.

A test should pin down the round trip: tap at a non-zero offset, start the scene again and find scrollY equal to it, then leave by each of the two exits and find 0. It should also check the build order for a mid-grid offset, an offset of 0 and one past the end, asserting that every index from 0 to weaponNum - 1 is built once and that the icon for weapon 25 still shows 26.

@@ -1,9 +1,11 @@
 /*
- * Shows the weapon collection as a scrolling grid, five per row, building one icon per update.
+ * Shows the weapon collection as a scrolling grid, five per row, building one icon per update,
+ * beginning with the row at the top of the view.
  * Each WeaponIcon loads either a placeholder or a weapon icon layout into the shared scroll
- * container and draws its position number. Tapping an icon stores the scroll offset and weapon ID
- * in the parent scene's nextParam and requests the weapon detail scene. Back and lower-menu taps
- * clear nextParam[0].
+ * container and draws its position number. Tapping an icon keeps the scroll offset for the next
+ * visit, stores it with the weapon ID in the parent scene's nextParam and requests the weapon
+ * detail scene. Back and lower-menu taps clear nextParam[0] and make the next visit start at the
+ * top.
  */
 using System.Collections;
 using User;
@@ -15,8 +17,9 @@
 	{
 
 		/// <summary>
-		/// Row size and spacing for the scroll height in OnInit. WeaponIcon.SetIconNo repeats the
-		/// same numbers as literals, so both places must change together.
+		/// Row size and spacing for the scroll height in OnInit and the row lookup in
+		/// GetFirstWeaponNo. WeaponIcon.SetIconNo repeats the same numbers as literals, so all
+		/// these places must change together.
 		/// </summary>
 		const byte	ICON_SIDE_LINE	= 5;
 		const byte	ICON_WIDTH_SPACE	= 120;
@@ -24,17 +27,24 @@
 		const byte	ICON_TOP_OFS	= 10;
 
 		/// <summary>
-		/// The total weapon count and the number of icons built so far. loadWeaponNum is also the
-		/// next weapon index.
+		/// The total weapon count and the number of icons built so far. Icons are built in order
+		/// from firstWeaponNo, wrapping to 0 after the last weapon, so loadWeaponNum is a count
+		/// and not a weapon index.
 		/// </summary>
 		private int		weaponNum;
 		private int		loadWeaponNum;
+		private int		firstWeaponNo;
 
 		private ArrayList	weponIconList;
 
 		private GmObjLayout		mainLyt			= null;
 		private GmObjLayoutScroll	scroll		= null;
 
+		/// <summary>
+		/// The scroll offset to open with. Static so that it survives the visit to the detail
+		/// scene. Set when an icon is tapped, and back to 0 when the player leaves by the back
+		/// button or the lower menu.
+		/// </summary>
 		private static int gScrollY = 0;
 
 		private int userEvaNo;
@@ -73,6 +83,9 @@
 			// Same height rule as the card list: 7 weapons give (6 / 5 + 1) * 120 + 15 = 255.
 			scroll.scrollMaxY	= ((weaponNum - 1) / ICON_SIDE_LINE + 1) * ICON_WIDTH_SPACE + 15;
 			scroll.scrollY		= gScrollY;
+
+			// The restored view can be far down the grid, so the icons in view are built first.
+			firstWeaponNo		= GetFirstWeaponNo( gScrollY );
 
 			// Read once here and passed to every icon, so the images chosen use the value current
 			// when the scene starts.
@@ -98,19 +111,38 @@
 			base.OnRelease ();
 		}
 
+		/// <summary>
+		/// Returns the index of the first weapon in the row at the top of the view. Offset 640
+		/// gives row (640 - 10) / 120 = 5 and so index 25. An offset outside the grid gives the
+		/// nearest row.
+		/// </summary>
+		private int GetFirstWeaponNo( int scrollY )
+		{
+			int row			= (scrollY - ICON_TOP_OFS) / ICON_WIDTH_SPACE;
+			int lastRow		= (weaponNum - 1) / ICON_SIDE_LINE;
+
+			if( row > lastRow ){ row = lastRow; }
+			if( row < 0 ){ row = 0; }
+
+			return row * ICON_SIDE_LINE;
+		}
+
 		private void LoadMethod()
 		{
 			// Adds one icon per call, so the grid fills one weapon per update.
 			if( loadWeaponNum >= weaponNum ){ return; }
 
+			// Runs from the first row in view to the end, then takes the rows above it.
+			int weaponNo		= (firstWeaponNo + loadWeaponNum) % weaponNum;
+
 			WeaponIcon	w		= new WeaponIcon( ref mainLyt , ref scroll , this );
 
-			int iconID			= GameDocument.Doc.Weapon_GetWeaponID( loadWeaponNum );
+			int iconID			= GameDocument.Doc.Weapon_GetWeaponID( weaponNo );
 			int	weaponType 		= GameDocument.Doc.Weapon_isType( iconID );
 
 			bool isHaveCard		= GameDocument.Doc.Weapon_isExist( iconID );
 
-			w.SetIconNo( loadWeaponNum , iconID , isHaveCard , weaponType , userEvaNo);
+			w.SetIconNo( weaponNo , iconID , isHaveCard , weaponType , userEvaNo);
 			weponIconList.Add( w );
 
 			loadWeaponNum++;
@@ -123,6 +155,9 @@
 		public override void OnTapBackButton( GmObjButton touchObj )
 		{
 			base.OnTapBackButton (touchObj);
+			// スクロール位置を最上部に戻す
+			gScrollY = 0;
+
 			nextParam[0] = null;
 		}
 
@@ -134,6 +169,7 @@
 		{
 			base.OnTapLowerMenuButton( NextNo );
 			// スクロールバーを最上部に設定する
+			gScrollY = 0;
 
 			// 最初に戻る
 			nextParam[0] = null;
@@ -222,12 +258,13 @@
 
 
 			/// <summary>
-			/// Passes the current scroll offset in nextParam[0] and the weapon ID in nextParam[1]
-			/// to the detail scene.
+			/// Keeps the current scroll offset for the return to this scene, and passes it in
+			/// nextParam[0] and the weapon ID in nextParam[1] to the detail scene.
 			/// </summary>
 			public void OnTapWeponIconButton( GmObjButton touchObj )
 			{
 				Debug.Log( "OnTapWeponIconButton" );
+				gScrollY = (int)scroll.scrollY;
 				parentCls.nextParam[0] = scroll.scrollY;
 				parentCls.nextParam[1] = weaponID;
 				parentCls.nextScene = "SCENE_ETC_COLLECTION_WEAPON_DETAIL";
